A POS card payment on a mobile order can mix debit and credit transactions, but today it only reports one overall total. The only trace of the distinction is the code on each fiscal payment entry, so anyone who needs the amounts by modality has to regroup those entries by hand. The payment itself should report how much was debit and how much was credit, be separable into one payment per modality present, and offer fiscal entries summed per modality. The existing total and the existing per-transaction entries must stay exactly as they are.

The payment keeps a sequence of POS transactions in TransacoesCartao, and its Valor is the plain sum over all of them. Each transaction knows whether it is debit, through Debito, but the class uses that flag in a single spot: inside the projection in CriarPgtoDto, where i.Debito picks code 4 and anything else picks code 3. Nothing else in what I am touching says how the total is divided.

That makes the modality awkward to use. A caller who wants the debit share has to enumerate the DTOs, know that 4 means debit, filter and sum, or go through TransacoesCartao and repeat the rule. Either way the meaning of 3 and 4 leaks out of the class. Since the class already owns the rule, it is the right place to answer the question.

I want three views over the same sequence. ValorDebito and ValorCredito are the totals, next to Valor. SepararPorModalidade returns one payment per modality, so that each part is a full PedidoPagamentoCartaoPos with its own Valor and the same operations, CriarItemPagamento included. CriarPgtoDtoPorModalidade returns fiscal entries with the values summed under each code. The codes become two named constants, and a small helper, ObterCodigoPgto, is the single place that maps a transaction to its code.

The tempting shortcut is to make CriarPgtoDto itself group. I reject that: it gives one entry per transaction today, and those entries probably end up in a fiscal document, where the number of entries matters. A separate method lets the caller choose. I also keep the new members off IPedidoPagamentoMobile, because debit and credit are a matter for this kind of payment, and extending the interface would force every other implementer to answer for it.

Take a payment with a debit transaction of 50, a credit one of 30 and a debit one of 20. Under the present lines Valor is 100 and CriarPgtoDto gives three entries: code 4 with 50, code 3 with 30, code 4 with 20. Both results stay as they are. In addition ValorDebito becomes 70 and ValorCredito 30, CriarPgtoDtoPorModalidade gives code 4 with 70 and then code 3 with 30, and SepararPorModalidade gives two payments worth 70 and 30.

With a single credit transaction of 30, CriarPgtoDto gives one entry, code 3 with 30, and the summed version gives the same. ValorDebito is 0, because the sum of an empty decimal sequence is zero. SepararPorModalidade returns one payment only. Grouping rather than filtering twice is what guarantees this: a modality without transactions produces no group, so nobody receives an empty payment worth zero and builds a payment item from it. GroupBy also yields groups in order of first appearance, which keeps the output predictable.

Credit here means everything that is not debit, exactly as the present mapping treats it. ValorCredito therefore negates Debito, and the two totals always add up to Valor as long as the sequence yields the same transactions each time. On enumeration, CriarPgtoDto stays deferred and its grouped sibling follows the same habit. SepararPorModalidade is different: it materialises both the groups and the resulting list, because each part is a payment to be held and used, and its contents should not shift if the source sequence is later enumerated again. It reads TransacoesCartao without assigning it, so the payment being split is left alone, unlike ComTransacoesCartao, which stores its argument on the instance.

For existing callers nothing moves. The order projection calls Criar().ComTransacoesCartao(pagamentosCartaoPos) and adds the result to a list of mobile payments, and neither of those members changes. CriarPgtoDto keeps its signature, its order and its values; only the construction of the DTO goes through NovoPgtoDto, which sets the same two properties, Codigo and Valor. One thing I would still check is whether some serializer walks the public properties of this class, since two more read-only ones would then appear in its output.

A test should pin the mixed case above for all the views, and assert that CriarPgtoDto still returns three entries in transaction order. A second one should cover a payment with one modality only: a zero total for the absent one, a single part from the split and a single summed entry. A third can confirm that the payment's own TransacoesCartao is the same sequence after the split, and that the values of the parts add up to Valor.

@@ -3,7 +3,8 @@
  * whose total is the payment value. Criar yields an autowired empty instance, and
  * ComTransacoesCartao stores the sequence and returns a fresh copy built from it. The transactions
  * then drive CriarItemPagamento, which builds a payment item with POS transaction details, and
- * CriarPgtoDto.
+ * CriarPgtoDto. The transactions can also be read by modality, debit or credit: as totals, as one
+ * payment per modality and as one summed PgtoDto per modality.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public class PedidoPagamentoCartaoPos : IPedidoPagamentoMobile
     {
+        #region Constantes
+        private const int CodigoPgtoCredito = 3;
+        private const int CodigoPgtoDebito = 4;
+        #endregion
+
         #region Construtores
         public PedidoPagamentoCartaoPos()
         {
@@ -31,6 +37,17 @@
         public virtual decimal Valor
         {
             get { return TransacoesCartao.Sum(x => x.Valor); }
+        }
+
+        public virtual decimal ValorDebito
+        {
+            get { return TransacoesCartao.Where(x => x.Debito).Sum(x => x.Valor); }
+        }
+
+        // Every transaction that is not debit counts as credit, as in ObterCodigoPgto.
+        public virtual decimal ValorCredito
+        {
+            get { return TransacoesCartao.Where(x => !x.Debito).Sum(x => x.Valor); }
         }
 
         public virtual IEnumerable<PedidoTransacaoCartaoPos> TransacoesCartao { get; set; }
@@ -55,6 +72,14 @@
             return Build();
         }
 
+        public virtual IEnumerable<PedidoPagamentoCartaoPos> SepararPorModalidade()
+        {
+            // Only modalities that have transactions yield a payment, in order of first appearance.
+            // This instance is not changed.
+            return TransacoesCartao.GroupBy(x => ObterCodigoPgto(x))
+                .Select(g => new PedidoPagamentoCartaoPos(g.ToList())).ToList();
+        }
+
         public virtual ItemPagamento CriarItemPagamento(decimal totalPedido, IPessoaRepositoryRead pessoaRepositoryRead)
         {
             // ToList enumerates the transactions once here and casts each Criar result to
@@ -65,13 +90,30 @@
 
         public virtual IEnumerable<MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.PgtoDto> CriarPgtoDto()
         {
-            // The projection is deferred. Debit transactions map to code 4 and all others to 3,
-            // and each enumeration rebuilds the DTOs.
-            return TransacoesCartao.Select(i => new MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.PgtoDto()
+            // The projection is deferred, with one DTO per transaction, and each enumeration
+            // rebuilds the DTOs.
+            return TransacoesCartao.Select(i => NovoPgtoDto(ObterCodigoPgto(i), i.Valor));
+        }
+
+        public virtual IEnumerable<MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.PgtoDto> CriarPgtoDtoPorModalidade()
+        {
+            // Deferred as well, with one DTO per modality present and its values summed.
+            return TransacoesCartao.GroupBy(i => ObterCodigoPgto(i))
+                .Select(g => NovoPgtoDto(g.Key, g.Sum(i => i.Valor)));
+        }
+
+        private static int ObterCodigoPgto(PedidoTransacaoCartaoPos transacao)
+        {
+            return transacao.Debito ? CodigoPgtoDebito : CodigoPgtoCredito;
+        }
+
+        private static MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.PgtoDto NovoPgtoDto(int codigo, decimal valor)
+        {
+            return new MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.PgtoDto()
             {
-                Codigo = i.Debito ? 4 : 3,
-                Valor = i.Valor,
-            });
+                Codigo = codigo,
+                Valor = valor,
+            };
         }
         #endregion
 
